The rotation follower can only copy the followed object's angles as they are. Choosing an axis means the target always turns the same way as the object it follows, so a counter-rotating part, such as a wheel that spins against its partner, cannot be set up with this component. Let each of the three axes be reversed independently, off by default. With the starting offset in use, a reversed target should begin in its placed pose and turn away from there. Play mode and edit mode must agree, and existing setups must behave exactly as they do today.

The component takes world Euler angles from followObject and puts the selected ones on target. For each axis whose flag is on, the present code reads the followed angle, adds the matching part of offset if useOffset is set, and stores the sum. Nowhere in that path can the sign change. The x, y and z flags only decide whether an axis is copied, so a target that should turn against its partner has no setting to ask for it.

Nor can offset stand in for the missing option. It is a constant added to the followed angle, and a constant shifts the result without changing its direction. A followed yaw that goes from 10 to 50 moves the target by plus 40 whatever offset holds. Offset has a public setter, so a script could recompute it every frame to fake a reversal, but that would be fighting the component instead of configuring it.

I want three booleans, invertX, invertY and invertZ, alongside the existing public fields. They match the way axes are already chosen here, and their default of false leaves every existing setup alone. The alternative I weigh is a scale per axis, where minus one means reversed. That looks more general, but it breaks at the wrap: at half scale, 359 becomes 179.5 while 0 stays 0, so a smooth turn past zero makes the target jump by half a circle. Negation has no such problem, since minus 359 and 1 are the same angle, right beside minus 0.

The starting offset needs the most care. Start stores the target's angles minus the followed angles, and that difference only fits a follower that adds plain angles. Suppose the target yaw is 30, the followed yaw is 10, and only the per-frame code negates. The offset is 20, so the first result is minus 10 plus 20, which is 10, and the target snaps away from its placed 30 before anything has moved. The capture therefore has to subtract the same negated angle that the copy later uses.

With that in place the numbers work out. For the same start with invertY on, the offset is 30 minus minus 10, which is 40. While the followed yaw is still 10, the result is minus 10 plus 40, or 30, exactly where the target was placed. When the followed yaw reaches 50, the result is minus 50 plus 40, or minus 10, the same rotation as 350. The followed object has turned 40 one way and the target 40 the other.

Under the present lines that input gives an offset of 20 and a final yaw of 70, and it must keep doing so with invertY off. With useOffset off as well, a followed yaw of 50 gives 50 today and still does, while invertY turns it into minus 50, which is 310. In the plain case the new code reads the same angles, adds the same offset and picks the same axes, so I expect no difference there.

The per-axis arithmetic exists twice, once in LateUpdate and once in the edit-mode part of Update, and the two copies are identical apart from indentation and a comment. Adding the sign to both would mean six more branches that have to agree, and a missed one would show up as a scene that looks right in the editor and wrong in play. I prefer to move the arithmetic into one private method that takes the target's current angles and returns them with the selected axes replaced. The negation sits in a second small method because Start needs it without the offset and without the axis selection.

Both copies can run on the same frame in edit mode, so I check that a reversal cannot be applied twice. It cannot: the negated value always comes from followObject's rotation, never from the angle already written to the target, so a second pass computes the same result from the same input. This would only fail if the followed object were itself moved by the target, which is already an awkward arrangement for a plain copy.

Negative angles reaching eulerAngles are nothing to worry about. The existing comment already relies on values outside 0 to 360 being equivalent, with 370 standing for 10, and minus 10 standing for 350 is the same argument. For that reason I do not normalise the sums. An axis that is not followed keeps the target's own angle, and its invert flag simply has no effect on the copy, which is what someone ticking only one of the two boxes should expect.

One limit remains. The offset is captured with whatever flags are set at that moment, so switching an invert flag later, with useOffset on, makes the target jump to an angle that does not match its pose. Recapturing automatically would overwrite a value that a script may have assigned through Offset, so I leave it out and state in the field comment that the flags belong before Start. The comment on offset also has to change, because on a reversed axis it is no longer the plain difference of the two angles.

Callers need no changes. BikeRider assigns followRotation.target to the rider's transform, and FinalBossBodyDeath keeps a reference to one of these components; the target field keeps its name and type, and no public member goes away. If that assignment happens after Start, the offset is already stale today, and this work neither improves nor worsens it.

A test should pin the yaw example in both directions: start at 30 and 10, move the followed object to 50, and expect 70 with the flag off and 350 with it on, comparing rotations and not raw angles. It should also check that the target stays at 30 before the followed object moves, that a reversed but unselected axis keeps its value, and that the edit-mode path gives the same rotation as play mode for the same angles and offset.

@@ -3,7 +3,8 @@
  * object is found once after loading, by tag first and then by name, from searchRoot or the whole
  * scene. Start records the angle difference between the two. LateUpdate then writes the selected
  * axes each frame, adding that difference when useOffset is on. Update repeats the lookup and the
- * copy in edit mode, when executeInEditMode is set.
+ * copy in edit mode, when executeInEditMode is set. An axis with its invert flag on is negated
+ * before the copy, so the target turns the opposite way.
  */
 using UnityEngine;
 
@@ -26,8 +27,16 @@
 	public bool executeInEditMode;
 	
 	/// <summary>
-	/// The target's angles minus the followed object's angles, per axis, as captured in Start or
-	/// set through Offset.
+	/// Turns the target against the followed object on the chosen axes, if they are followed.<br/>
+	/// With useOffset on, set these before Start, which captures the offset with them applied.
+	/// </summary>
+	public bool invertX;
+	public bool invertY;
+	public bool invertZ;
+	
+	/// <summary>
+	/// The target's angles minus the followed object's angles (negated on inverted axes), per
+	/// axis, as captured in Start or set through Offset.
 	/// </summary>
 	Vector3 offset;
 	
@@ -101,7 +110,8 @@
 		
 		// For example, a target yaw of 30 and a followed yaw of 10 give an offset of 20, so a
 		// later followed yaw of 50 becomes 70.
-		offset = target.rotation.eulerAngles - followObject.rotation.eulerAngles;
+		// With invertY on, the same start gives 40, and 50 becomes -10, the same rotation as 350.
+		offset = target.rotation.eulerAngles - GetFollowedAngles();
 		
 		// The offset is captured before the component disables itself, so Offset stays readable.
 		if (!executeInGameMode && Application.isPlaying) {
@@ -110,6 +120,30 @@
 		}
 	}
 	
+	// The followed object's world angles, negated on each inverted axis.
+	Vector3 GetFollowedAngles()
+	{
+		Vector3 followed = followObject.rotation.eulerAngles;
+		return new Vector3(
+			invertX ? -followed.x : followed.x,
+			invertY ? -followed.y : followed.y,
+			invertZ ? -followed.z : followed.z);
+	}
+	
+	// The given target angles, with every selected axis replaced by the followed one.
+	Vector3 ApplyFollowedAngles(Vector3 angles)
+	{
+		Vector3 followed = GetFollowedAngles();
+		if (useOffset) {
+			// The sum may pass 360, e.g. 350 + 20 = 370, which gives the same rotation as 10.
+			followed += offset;
+		}
+		return new Vector3(
+			x ? followed.x : angles.x,
+			y ? followed.y : angles.y,
+			z ? followed.z : angles.z);
+	}
+	
 	void LateUpdate()
 	{	
 		if (followObject == null || target == null) {
@@ -124,28 +158,7 @@
 		
 		// Starting from the target's own angles keeps the value of every axis whose flag is off.
 		Vector3 angles = target.rotation.eulerAngles;
-		if (x) {
-			float newAngle = followObject.rotation.eulerAngles.x;
-			if (useOffset) {
-				// The sum may pass 360, e.g. 350 + 20 = 370, which gives the same rotation as 10.
-				newAngle += offset.x;
-			}
-			angles.x = newAngle;
-		}
-		if (y) {
-			float newAngle = followObject.rotation.eulerAngles.y;
-			if (useOffset) {
-				newAngle += offset.y;
-			}
-			angles.y = newAngle;
-		}
-		if (z) {
-			float newAngle = followObject.rotation.eulerAngles.z;
-			if (useOffset) {
-				newAngle += offset.z;
-			}
-			angles.z = newAngle;
-		}
+		angles = ApplyFollowedAngles(angles);
 	
 			
 			// Writing eulerAngles builds a fresh world rotation, replacing the target's previous
@@ -194,27 +207,7 @@
 			}	
 			
 			Vector3 angles = target.rotation.eulerAngles;
-			if (x) {
-				float newAngle = followObject.rotation.eulerAngles.x;
-				if (useOffset) {
-					newAngle += offset.x;
-				}
-				angles.x = newAngle;
-			}
-			if (y) {
-				float newAngle = followObject.rotation.eulerAngles.y;
-				if (useOffset) {
-					newAngle += offset.y;
-				}
-				angles.y = newAngle;
-			}
-			if (z) {
-				float newAngle = followObject.rotation.eulerAngles.z;
-				if (useOffset) {
-					newAngle += offset.z;
-				}
-				angles.z = newAngle;
-			}
+			angles = ApplyFollowedAngles(angles);
 				
 			Quaternion rot = Quaternion.identity;
 			rot.eulerAngles = angles;
